The Draw Cube (Gizmos) node sizes the cube from either the Collider family or the Renderer family, depending on Use Collider. The other family is never consulted. A visual-only object (Renderer, no Collider) with the default Use Collider = true therefore draws a zero-size cube, and so does a trigger-only object with Use Collider off. The node should try the other family before giving up, and should only collapse to a point when neither kind exists on the object or its active children.

Separately, a child GameObject that carries several Colliders currently contributes only its first Collider's bounds, several times over. Every Collider should count.

The socket help texts should describe the new behaviour.

Today, when the Size socket receives a GameObject, the node splits on `useCollider`. In the collider branch it takes the object's own Collider bounds if there is one. Otherwise it starts from a zero-size `Bounds` at the transform position and, for every Collider found by `GetComponentsInChildren<Collider>()`, encapsulates the bounds of the first Collider on that Collider's GameObject. The renderer branch mirrors this with `Renderer`. The comment above the split says so plainly: the other family is never inspected, even when only it is present.

That is the weakness I want to remove. The default of Use Collider is true, so the common case of pointing the node at a purely visual object goes wrong. Think of a mesh with a MeshRenderer and no Collider, or a prefab root whose children only render. It falls into the collider branch, finds nothing, and keeps the zero-size box. `Gizmos.DrawCube` or `Gizmos.DrawWireCube` is then called with a size of (0, 0, 0) and nothing useful appears. The same happens in reverse for a trigger volume with no Renderer when someone unticks Use Collider. The flag reads like a preference, so it should behave like one: try the preferred family first, then the other.

Here is a concrete case. The GameObject sits at (5, 0, 0) and has only a MeshRenderer with bounds centred at (5, 1, 0) and size (2, 2, 2). It is wired to Size, with Position set to Vector3.zero, Use Collider true and Wireframe true. Under the present lines the collider branch produces `new Bounds((5,0,0), Vector3.zero)` and encapsulates nothing. `boundSize` is (0, 0, 0), and the wire cube is drawn at the origin with no extent. Under the new behaviour the collider lookup reports failure and the renderer lookup succeeds, so `boundSize` becomes (2, 2, 2). If the same object is wired to both sockets, the existing `position == size` rule still moves the centre to the bounds centre, (5, 1, 0), so the cube wraps the mesh.

The second weakness sits in the collider loop. It iterates over Colliders but reads `child.GetComponent<Collider>().bounds`. That returns the first Collider on the child's GameObject, not the Collider being iterated. Suppose a child carries a BoxCollider spanning x from −1 to 1 and a second BoxCollider spanning x from 2 to 4. Today the first box is encapsulated twice and the result is two units wide. Reading `child.bounds` directly gives the full five units from −1 to 4. The renderer loop already reads `child.bounds`, so the fix also makes the two families consistent.

To implement the fallback cleanly, I pull each family's lookup into its own private static method with a try-shaped signature. The method returns a bool saying whether any component of that kind was found, and hands back the bounds through an `out` parameter. Inlining a second copy of each branch inside the other would double the nested blocks. Each family's lookup rule would then live in two places, and they would drift. With two helpers, the body of `In` reduces to "try the preferred family; if it found nothing, try the other".

I considered adding a socket to switch the fallback on or off. Adding a parameter to `In` would break existing four-argument calls. The program calls `In(box, box, true, true)` and `In(Vector3.zero, parent, true, false)` directly, and uScript would surface it as a new socket on every placed node. The fallback only changes results in the case that today produces a degenerate zero-size cube. I can't think of a user who relies on that, so an unconditional fallback is the better trade.

The "found" signal needs care. For the own-component case it is simply whether `GetComponent` returned something; I keep Unity's overloaded null comparison by comparing the typed `Collider` or `Renderer` reference against null, as the old code did. For the children case it is whether `GetComponentsInChildren` returned a non-empty array. That call includes the object itself, but we only get there when the object has no such component, so a non-empty array means at least one active child carries it. Like the old code, I call the parameterless overload, so inactive children are still skipped.

When neither family yields anything, the preferred lookup has already assigned the zero-size box at the transform position to `bounds`. I only replace `bounds` when the second lookup succeeds, so in that case the result is exactly what it is today: a point-sized cube. I deliberately add no log there. The node's existing error logs are about wrong input types, and an empty hierarchy is a legitimate if useless input.

The seed box at the transform position is kept in the children path. The old comment explains why: it keeps the pivot inside the result. I move that comment into the collider helper, where the line now lives. Dropping the seed would change the size of every children-based cube whose pivot lies outside the children's bounds, and that is not part of this task.

`bounds` no longer needs `new Bounds()` as an initial value, because the `out` parameter guarantees definite assignment on every path. It becomes a plain declaration. The later lines are untouched: reading `bounds.size` into `boundSize`, and re-centring when `position == size`. They still see a `Bounds` value exactly as before.

Several texts become false and need mending. The comment above the split claims the other family is never inspected. The file header says only that children are used when the object lacks the chosen component. The Size socket help mentions children but not the fallback. The Use Collider help describes the flag as the only source. I reword each to describe preferred family, then children, then the other family, and finally a zero-size cube. The friendly names themselves stay as they are.

For existing callers, `In(box, box, true, true)` on an object with its own Collider takes the first path of the collider helper and returns that Collider's bounds, so nothing changes. `In(Vector3.zero, parent, true, false)` on a parent without its own Collider probably relies on child Colliders. Those are still found and still seeded from the parent's position, so the size only differs if a child carries more than one Collider, and then it becomes correct.

A test should pin down four things. The first is the Renderer-only object with Use Collider true now getting the Renderer size. The second is the Collider-only object with Use Collider false getting the Collider size. The third is a child with two Colliders contributing both. The fourth is an empty GameObject still producing a zero size. Capturing the drawn size is awkward because `Gizmos` draws directly, so the test probably has to compare against the expected bounds computed independently, or exercise the same path through the node's public entry point.

@@ -2,8 +2,10 @@
  * Draws a cube gizmo, wireframe or solid, at a center taken from a GameObject's position or from a
  * Vector3. Its size is either a Vector3 or the full size of a GameObject's Collider or Renderer
  * bounds. When the object lacks the chosen component, the bounds of its active children are used
- * instead. A wrong input type logs an error and falls back to the origin or to a unit size, so a
- * cube is still drawn.
+ * instead. When neither the object nor its active children carry the chosen component, the other
+ * kind (Renderer instead of Collider, or the reverse) is tried before the cube collapses to a point
+ * at the object's position. A wrong input type logs an error and falls back to the origin or to a
+ * unit size, so a cube is still drawn.
  */
 using System;
 using uScript.Expressions.ExpressionComponents;
@@ -39,12 +41,12 @@
       [FriendlyNameAttribute("Position", "The center position of the cube. Must be a GameObject or Vector3.")]
       object position
       , 
-      [FriendlyNameAttribute("Size", "The size of the cube. Must be a GameObject or Vector3. If the Size GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")]
+      [FriendlyNameAttribute("Size", "The size of the cube. Must be a GameObject or Vector3. If the Size GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers. If no component of the chosen kind is found there either, the other kind is used instead.")]
       object size
       , 
       [SocketStateAttribute(false, false)]
       [DefaultValue(true)]
-      [FriendlyNameAttribute("Use Collider", "True if you want to use the GameObject's Collider size to draw the cube, and False if you want to use the GameObject's Renderer size to draw the cube.")]
+      [FriendlyNameAttribute("Use Collider", "True if you want to use the GameObject's Collider size to draw the cube, and False if you want to use the GameObject's Renderer size to draw the cube. The other kind is used when the GameObject and its children have none of the chosen kind.")]
       bool useCollider
       , 
       [SocketStateAttribute(false, false)]
@@ -77,46 +79,33 @@
       if( size is GameObject )
       {
          GameObject sizeObject = (GameObject)size;
-         var bounds = new Bounds();
-
-         // This flag picks which component family sizes the cube, and the other family is never
-         // inspected, even when only it is present.
+         Bounds bounds;
+
+         // This flag picks which component family is tried first. When neither the object nor its
+         // active children carry that family, the other family is tried, so an object with only a
+         // Renderer (or only a Collider) still sizes the cube. When neither family is found, bounds
+         // keeps the zero-size box at the transform position and the cube collapses to a point.
          if ( true == useCollider ) 
          {
-            if ( null != sizeObject.GetComponent<Collider>() ) 
+            if ( false == TryGetColliderBounds(sizeObject, out bounds) )
             {
-               bounds = sizeObject.GetComponent<Collider>().bounds;
-            } 
-            else 
-            {
-               // Starting from a zero-size box at the transform position keeps that position
-               // inside the result; with no matching children the size stays zero and the cube
-               // collapses to a point.
-               bounds = new Bounds(sizeObject.transform.position, Vector3.zero);
-
-               UnityEngine.Component[] children = sizeObject.GetComponentsInChildren<Collider>();
-
-               foreach (Collider child in children)
+               Bounds rendererBounds;
+
+               if ( true == TryGetRendererBounds(sizeObject, out rendererBounds) )
                {
-                   bounds.Encapsulate(child.GetComponent<Collider>().bounds);
-               } 
-           }
+                  bounds = rendererBounds;
+               }
+            }
          } 
          else 
          {
-            if ( null != sizeObject.GetComponent<Renderer>() ) 
+            if ( false == TryGetRendererBounds(sizeObject, out bounds) )
             {
-               bounds = sizeObject.GetComponent<Renderer>().bounds;
-            } 
-            else 
-            {
-               bounds = new Bounds(sizeObject.transform.position, Vector3.zero);
-
-               UnityEngine.Component[] renderers = sizeObject.GetComponentsInChildren<Renderer>();
-
-               foreach (Renderer child in renderers)
+               Bounds colliderBounds;
+
+               if ( true == TryGetColliderBounds(sizeObject, out colliderBounds) )
                {
-                   bounds.Encapsulate(child.bounds);
+                  bounds = colliderBounds;
                }
             }
          }
@@ -154,4 +143,60 @@
          Gizmos.DrawCube(center, boundSize);
       }
    }
+
+   /// <summary>
+   /// Bounds of the object's own Collider, or else the union of the Colliders on its active
+   /// children. Returns false when no Collider was found at all; bounds is then a zero-size box
+   /// at the transform position.
+   /// </summary>
+   private static bool TryGetColliderBounds(GameObject target, out Bounds bounds)
+   {
+      Collider own = target.GetComponent<Collider>();
+
+      if ( null != own )
+      {
+         bounds = own.bounds;
+         return true;
+      }
+
+      // Starting from a zero-size box at the transform position keeps that position inside the
+      // result.
+      bounds = new Bounds(target.transform.position, Vector3.zero);
+
+      Collider[] children = target.GetComponentsInChildren<Collider>();
+
+      foreach (Collider child in children)
+      {
+         bounds.Encapsulate(child.bounds);
+      }
+
+      return children.Length > 0;
+   }
+
+   /// <summary>
+   /// Bounds of the object's own Renderer, or else the union of the Renderers on its active
+   /// children. Returns false when no Renderer was found at all; bounds is then a zero-size box
+   /// at the transform position.
+   /// </summary>
+   private static bool TryGetRendererBounds(GameObject target, out Bounds bounds)
+   {
+      Renderer own = target.GetComponent<Renderer>();
+
+      if ( null != own )
+      {
+         bounds = own.bounds;
+         return true;
+      }
+
+      bounds = new Bounds(target.transform.position, Vector3.zero);
+
+      Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+
+      foreach (Renderer child in renderers)
+      {
+         bounds.Encapsulate(child.bounds);
+      }
+
+      return renderers.Length > 0;
+   }
 }
